The time a resource load list waits before it rebuilds is fixed at 200 ms whenever a dispatcher is supplied. A view that redraws a large chart may want a longer quiet period, so that a long drag or a bulk import of tasks leads to one rebuild. A test or a small chart may want the rebuild to follow almost at once. Callers should be able to choose this delay when they create the tracker, or a single list. Existing constructors must keep today's 200 ms behaviour, and a negative delay should be rejected at construction time.

Today every change to an activity's "Times" property, and every change to the activity collection, goes through DelayedRefresh. With a dispatcher present, it disposes any pending timer and starts a new one-shot Timer. That timer has a due time of literally 200 and a period of Timeout.Infinite, and its callback posts Refresh to the dispatcher. With no dispatcher, Refresh runs at once. The 200 is a bare literal in the Timer call. The header comment and the comment above the timer repeat it. Nothing on ResourceLoadTracker or ResourceLoadList lets a caller change it.

This value decides how changes are batched. A burst of changes gives one rebuild 200 ms after the last change. A rebuild clears LoadInfos and refills it, so anything bound to the collection sees a reset followed by the adds and removes that the merging makes. Whether 200 ms is right depends on the caller's view, not on this class. That makes it a natural constructor option, next to the rounding flag that is already threaded from the tracker to each list in the same way.

I thread it the way enableRoundingToDays already travels. ResourceLoadList gets a public constant DefaultRefreshDelay of 200, a field, a read-only RefreshDelay property, and a new five-argument constructor that takes the delay in milliseconds. The existing four-argument constructor chains into the new one with the default. ResourceLoadTracker gets a four-argument constructor that holds the current body and passes the delay into every list it creates. The three-argument constructor now chains to it with the default, and the two-argument one still chains to the three-argument one. Every call that compiles today binds to the same signatures and gets 200 ms. I use an int of milliseconds rather than a TimeSpan because that is what the Timer constructor already takes here, and it avoids a conversion and a second way to express out-of-range values.

I considered making the delay a settable property on the list, so it could change after construction. But a timer may already be pending, and the tracker creates its lists internally. A setter would either have to reach every list or leave the tracker and its lists disagreeing. Fixing the delay at construction keeps the tracker and all its lists consistent, which matches how the rounding flag behaves.

Validation matters because of how Timer treats its due time. A value of -1 equals Timeout.Infinite, so the timer would never fire and the load list would silently stop updating. Any value below -1 makes the Timer constructor throw, but only on the first change, from inside an event handler far from the real mistake. So both constructors reject a negative delay with ArgumentOutOfRangeException naming refreshDelay. In the tracker the check comes after the existing null-model check, so a null model still gives the same ArgumentException as before. Zero is allowed. It still goes through the thread pool and BeginInvoke, so the rebuild stays on the dispatcher's thread. Only the wait disappears, and most of the coalescing goes with it. When the dispatcher is null the delay is ignored, as the 200 was, and Refresh runs synchronously.

Take a tracker built with the two-argument constructor, where a task's Times changes three times 50 ms apart. Today the timer is restarted twice and the single rebuild lands 200 ms after the third change. With the new code the outcome is identical, because the chain supplies DefaultRefreshDelay. Build the tracker with a delay of 1000 and the same three changes give one rebuild 1000 ms after the last change. A fourth change arriving 600 ms later restarts the wait, so all four are still absorbed into one rebuild. Passing -5 today is impossible. With the new code it throws when the tracker is constructed, before any list is created.

The comments that quote 200 ms are updated so they do not contradict the new behaviour. One is the header summary. The other is the note in DelayedRefresh, which now describes the wait as the configured delay. The ResourceLoadTracker constructor summary also says the delay is passed on to every list, alongside the flag.

A test should check several things. The three-argument and four-argument-list constructors report a RefreshDelay of 200. A tracker built with a custom delay hands that exact value to each ResourceLoadList in ResourceLoadLists. A negative delay throws ArgumentOutOfRangeException from both the tracker and the list constructors, while a null model still throws ArgumentException. With a null dispatcher, a change to Times rebuilds LoadInfos synchronously whatever delay is given.

@@ -3,8 +3,9 @@
  * segment's percentage is the sum of the allocation units of the assigned activities active in it.
  * ResourceLoadTracker builds one ResourceLoadList per resource when it is constructed and keeps
  * them in a lookup keyed by resource. Each list watches its activity collection and every
- * activity's "Times" property, and any change triggers a full rebuild. The rebuild is delayed 200
- * ms and posted to the dispatcher when one is given, and runs at once otherwise. A rebuild turns
+ * activity's "Times" property, and any change triggers a full rebuild. The rebuild is delayed
+ * (200 ms unless the caller gives another delay) and posted to the dispatcher when one is given,
+ * and runs at once otherwise. A rebuild turns
  * each assignment into working-time periods, optionally widened to day boundaries. AddLoadInfo
  * then merges each period into the ordered list, splitting overlaps, adding loads together, and
  * joining adjacent segments of equal load.
@@ -33,11 +34,15 @@
 
         
 
-        /// <summary>
-        /// The lists are created here from the model's resources at this moment; the flag is passed
-        /// on to every list.
-        /// </summary>
-        public ResourceLoadTracker(IGanttModel model, Dispatcher dispatcher, bool enableRoundingToDays)
+        private int _refreshDelay = ResourceLoadList.DefaultRefreshDelay;
+
+        /// <summary>
+        /// The lists are created here from the model's resources at this moment; the flag and the
+        /// refresh delay are passed on to every list. The delay, in milliseconds, is how long a list
+        /// waits after the last change before rebuilding when a dispatcher is given; it must not be
+        /// negative.
+        /// </summary>
+        public ResourceLoadTracker(IGanttModel model, Dispatcher dispatcher, bool enableRoundingToDays, int refreshDelay)
         {
             _enableRoundingToDays = enableRoundingToDays;
             _dispatcher = dispatcher;
@@ -46,13 +51,25 @@
                 // The dispatcher may be null, in which case the lists refresh synchronously.
                 throw new ArgumentException("model cannot be null in ResourceLoadTracker constructor.");
             }
+            if (refreshDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshDelay", "refreshDelay cannot be negative in ResourceLoadTracker constructor.");
+            }
+            _refreshDelay = refreshDelay;
             _model = model;
             _resourceLoadLists = new ResourceLoadLists();
             foreach (IGanttResource resource in _model.GanttResources)
             {
-                _resourceLoadLists.Add(new ResourceLoadList(resource, _model, _dispatcher,_enableRoundingToDays));
-            }
-        }
+                _resourceLoadLists.Add(new ResourceLoadList(resource, _model, _dispatcher,_enableRoundingToDays, _refreshDelay));
+            }
+        }
+
+        /// <summary>
+        /// Uses the default refresh delay of ResourceLoadList.
+        /// </summary>
+        public ResourceLoadTracker(IGanttModel model, Dispatcher dispatcher, bool enableRoundingToDays)
+            :this(model, dispatcher, enableRoundingToDays, ResourceLoadList.DefaultRefreshDelay)
+        {}
 
         /// <summary>
         /// Uses the same setup with rounding to days turned on.
@@ -132,8 +149,27 @@
         private bool _enableRoundToDays = true;
 
 
+        /// <summary>
+        /// The delay, in milliseconds, that a change waits before the rebuild when a dispatcher is
+        /// given and no other delay is passed.
+        /// </summary>
+        public const int DefaultRefreshDelay = 200;
+
+        private int _refreshDelay = DefaultRefreshDelay;
+
+        public int RefreshDelay { get { return _refreshDelay; } }
+
         public ResourceLoadList(IGanttResource resource, IGanttModel model, Dispatcher dispatcher, bool enableRoundTodays)
-        {
+            : this(resource, model, dispatcher, enableRoundTodays, DefaultRefreshDelay)
+        {}
+
+        public ResourceLoadList(IGanttResource resource, IGanttModel model, Dispatcher dispatcher, bool enableRoundTodays, int refreshDelay)
+        {
+            if (refreshDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshDelay", "refreshDelay cannot be negative in ResourceLoadList constructor.");
+            }
+            _refreshDelay = refreshDelay;
             _enableRoundToDays = enableRoundTodays;
             _model = model;
             _resource = resource;
@@ -193,8 +229,9 @@
         {
             if (_dispatcher != null)
             {
-                // Disposing the pending timer restarts the 200 ms wait, so a burst of changes
-                // leads to one refresh 200 ms after the last of them.
+                // Disposing the pending timer restarts the wait of _refreshDelay ms, so a burst of
+                // changes leads to one refresh that long after the last of them. A delay of zero
+                // still posts the rebuild to the dispatcher, only without waiting.
                 if (refreshTimer != null)
                 {
                     refreshTimer.Dispose();
@@ -209,7 +246,7 @@
                     {
                         Refresh();
                     });
-                }, null, 200, Timeout.Infinite);
+                }, null, _refreshDelay, Timeout.Infinite);
             }
             else
             {
